The auto-complete editor only suggests items whose text begins with what was typed. Typing "york" never offers "New York". It also puts a button under the entry for every matching item, so a one-letter prefix on a long list pushes the rest of the form far down. Items with the same text are listed twice, and a suggestion can only be picked by tapping it.

Wanted:
- Match the typed text anywhere in an item, listing items that start with it first.
- Keep the list short and free of duplicates.
- Let the return key accept the top suggestion.
- Drop suggestions when the editor becomes read-only.

Today `UpdateSuggestions` clears the suggestion stack whenever the entry text changes. It then walks every item of the items source and adds a `Button` for each item whose `ToString()` text is not exactly the typed text and starts with it, ignoring case under the current culture. Nothing limits how many buttons it makes, nothing removes repeated texts, and prefix matching is the only rule. `OnSuggestionClicked` is the only way to take a suggestion. It copies the button text into the entry, clears the stack, and runs validation and commit unless those modes are manual.

This falls short as an auto-complete in a few ways.

First, prefix-only matching misses the common case of typing a word from the middle of an entry. With items "New York", "York", "Newark" and "Yorkshire", typing "york" today yields "York" and "Yorkshire". "York" passes `itemText != text` because that comparison is case-sensitive, and `StartsWith` ignores case. "New York" is never offered.

Second, the unbounded list is a real layout problem. The suggestions sit in a `VerticalStackLayout` directly under the entry, inside the form. Typing "a" against a list of a few hundred names creates a button for every name starting with "a" and can push every later field off screen. Duplicate texts, such as two items whose `ToString()` happens to agree, appear as two identical buttons. Tapping either one does the same thing, since only the text is copied.

Third, there is no keyboard path. A user typing on a hardware or soft keyboard has to leave it to tap a button. The entry's `Completed` event, raised on the return key, is a natural place to accept the top suggestion. Today nothing is wired to it.

Fourth, every button gets `Clicked += OnSuggestionClicked`, and the stack is simply cleared, so the buttons keep a handler pointing back at the editor. Since I am reworking how the stack is filled and emptied anyway, I want one place that empties it and unhooks the buttons. The three bare `this.suggestions.Clear()` calls become calls to that place.

Plan for matching: compute, for each item text, the culture-aware, case-insensitive `IndexOf` of the typed text. I keep items with an index of zero or more and order them by that index. Items that start with the typed text have index 0 and come first; others follow by how early the match occurs. `OrderBy` is stable, so items with the same index keep items-source order, which matches today's ordering for prefix matches. Then `Distinct` drops repeated texts, keeping the first, best-ranked occurrence, and `Take` caps the count. I materialise the result with `ToList()` so the items source is enumerated once per keystroke and not lazily while buttons are being added. That needs `System.Collections.Generic`, which the file does not import yet.

An index of 0 under `StringComparison.CurrentCultureIgnoreCase` is the same test `StartsWith` made with that comparison, so prefix matches keep the same rule. I keep the exact-text exclusion (`itemText != text`) as it is, case-sensitive. That way a user who typed "york" still sees "York" offered as the correctly cased item, as today.

For the cap I add a private constant, `MaximumSuggestionCount`, set to 6. That is enough to be useful without crowding the form. A public setting on the item would be nicer, but the item type is defined elsewhere, and a constant keeps this change inside the editor. It can be promoted later.

With the same four items, typing "york" under the new lines gives "York" (index 0), "Yorkshire" (index 0), then "New York" (index 4), in that order. Typing "new" gives "New York" and "Newark", both at index 0, in source order, which is exactly what the present lines give. A single letter against a long list now yields at most six buttons, prefix matches first.

For acceptance I pull the body of `OnSuggestionClicked` out into `AcceptSuggestion(string? text)`. It keeps the same guard on `dataFormItem` and on the entry's parent being the `VerticalStackLayout`, the same text assignment, and the same validation and commit conditions. It clears through the new helper. `OnSuggestionClicked` then only checks that the sender is a `Button` and forwards its text. The new `OnViewCompleted`, wired in `OnWireEvents` next to the other entry events, takes the first child of the suggestion stack, if it is a `Button`, and accepts it. When no suggestions are shown, the return key does nothing new. Lost-focus commit still works through `OnViewUnFocused` as before. Tap and return therefore take exactly the same path, with the same validation and commit.

One subtlety carries over unchanged. Setting `entry.Text` inside `AcceptSuggestion` raises `TextChanged`, which rebuilds suggestions for the accepted text. The exact-text exclusion keeps the accepted item itself out, but longer items containing it may be added. Under property-changed mode, that handler also validates and commits. `AcceptSuggestion` then clears the stack and runs its own validation and commit, exactly as `OnSuggestionClicked` does now. The same ordering holds in `OnUpdateEditorView`: the text assignment rebuilds suggestions, and the following clear removes them, so a value pushed from the model never leaves a suggestion list open.

I considered also clearing suggestions when the entry loses focus, which would tidy the form further. On several platforms, though, tapping a suggestion button unfocuses the entry before the button's `Clicked` fires. Clearing in `OnViewUnFocused` would remove the very button being tapped and lose the selection. I leave focus handling alone.

Read-only is different and safe to handle. `UpdateSuggestions` already refuses to show anything while the entry is read-only. If the item becomes read-only while suggestions are open, though, `OnUpdateEditorReadyOnly` only flips `IsReadOnly` and the buttons stay tappable, letting a read-only field be changed. So after setting `IsReadOnly` I clear the suggestions when it is true.

Edge cases: item texts that are null are filtered out by `OfType<string>()` after the `ToString()` projection, as the old null check did. The typed text is never empty when matching runs, because of the existing early return, so `IndexOf` never sees an empty needle. A missing or non-list items source still yields no items through `GetItems`. `OnGetEditorValue` is untouched: the committed value is still the first item whose text equals the entry text exactly, else the text itself.

Tests should pin down:
- Ranking: prefix matches come before infix matches, source order holds within ties, and an exact-case match is excluded.
- The cap: an items source larger than six produces exactly six buttons.
- Duplicates: two items with the same text produce one button.
- The return key: with suggestions shown, it commits the first one under LostFocus and PropertyChanged modes; with none shown, it changes nothing.
- Read-only: toggling read-only on while suggestions are open empties the stack.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using System.Globalization;
@@ -21,6 +22,11 @@
         private VerticalStackLayout suggestions = new VerticalStackLayout();
 
         /// <summary>
+        /// The maximum number of suggestions shown below the entry at a time.
+        /// </summary>
+        private const int MaximumSuggestionCount = 6;
+
+        /// <summary>
         /// This class is used to add default implementation for AutoCompleteItem.
         /// </summary>
         /// <param name="dataFormInfo">DataFormItem</param>
@@ -118,12 +124,16 @@
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, VerticalStackLayout view, object? value)
         {
             this.entry.Text = value != null ? value.ToString() : string.Empty;
-            this.suggestions.Clear();
+            this.ClearSuggestions();
         }
 
         internal override void OnUpdateEditorReadyOnly(DataFormItem dataFormItem)
         {
             this.entry.IsReadOnly = DataFormViewHelper.GetItemReadOnly(dataFormItem);
+            if (this.entry.IsReadOnly)
+            {
+                this.ClearSuggestions();
+            }
         }
 
         internal override void OnUpdateEditorTextStyle(DataFormItem dataFormItem, VerticalStackLayout view, string? propertyName)
@@ -196,6 +206,7 @@
             this.entry.Unfocused += this.OnViewUnFocused;
             this.entry.TextChanged += this.OnViewTextChanged;
             this.entry.Focused += this.OnViewFocusChange;
+            this.entry.Completed += this.OnViewCompleted;
         }
 
         /// <summary>
@@ -209,40 +220,98 @@
         }
 
         /// <summary>
-        /// Here, the suggestions are shown for the typed text: the items whose text starts with it.
+        /// Here, the suggestions are shown for the typed text: the items whose text contains it, those starting with it first,
+        /// at most <see cref="MaximumSuggestionCount"/> of them.
         /// </summary>
         /// <param name="text">The typed text.</param>
         private void UpdateSuggestions(string? text)
         {
+            this.ClearSuggestions();
+            if (string.IsNullOrEmpty(text) || this.entry.IsReadOnly || this.dataFormItem == null)
+            {
+                return;
+            }
+
+            foreach (var suggestionText in this.GetSuggestionTexts(this.dataFormItem, text))
+            {
+                var suggestion = new Button { Text = suggestionText };
+                suggestion.Clicked += this.OnSuggestionClicked;
+                this.suggestions.Add(suggestion);
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts to suggest for the typed text: the distinct item texts containing it, ignoring case,
+        /// ordered by where the typed text occurs in them, so the texts starting with it come first.
+        /// </summary>
+        /// <param name="dataFormItem">DataFormItem.</param>
+        /// <param name="text">The typed text.</param>
+        /// <returns>The suggestion texts.</returns>
+        private IEnumerable<string> GetSuggestionTexts(DataFormItem dataFormItem, string text)
+        {
+            return this.GetItems(dataFormItem)
+                .OfType<object>()
+                .Select(item => item.ToString())
+                .OfType<string>()
+                .Where(itemText => itemText != text)
+                .Select(itemText => new { Text = itemText, Index = itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) })
+                .Where(match => match.Index >= 0)
+                .OrderBy(match => match.Index)
+                .Select(match => match.Text)
+                .Distinct()
+                .Take(MaximumSuggestionCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Here, the suggestions are removed, and their buttons no longer call OnSuggestionClicked.
+        /// </summary>
+        private void ClearSuggestions()
+        {
+            foreach (var suggestion in this.suggestions.OfType<Button>())
+            {
+                suggestion.Clicked -= this.OnSuggestionClicked;
+            }
+
             this.suggestions.Clear();
-            if (string.IsNullOrEmpty(text) || this.entry.IsReadOnly || this.dataFormItem == null)
-            {
-                return;
-            }
-
-            foreach (var item in this.GetItems(this.dataFormItem).OfType<object>())
-            {
-                var itemText = item.ToString();
-                if (itemText != null && itemText != text && itemText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var suggestion = new Button { Text = itemText };
-                    suggestion.Clicked += this.OnSuggestionClicked;
-                    this.suggestions.Add(suggestion);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Here, the OnSuggestionClicked puts the chosen suggestion in the entry and calls Validation and Commit.
+        }
+
+        /// <summary>
+        /// Here, the OnSuggestionClicked accepts the chosen suggestion.
         /// </summary>
         /// <param name="sender">Suggestion button.</param>
         /// <param name="e">EventArgs.</param>
         private void OnSuggestionClicked(object? sender, EventArgs e)
         {
-            if (sender is Button suggestion && this.dataFormItem != null && this.entry.Parent is VerticalStackLayout view)
-            {
-                this.entry.Text = suggestion.Text;
-                this.suggestions.Clear();
+            if (sender is Button suggestion)
+            {
+                this.AcceptSuggestion(suggestion.Text);
+            }
+        }
+
+        /// <summary>
+        /// Here, the OnViewCompleted accepts the first suggestion, When the return key is pressed in the entry while suggestions are shown.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">EventArgs.</param>
+        private void OnViewCompleted(object? sender, EventArgs e)
+        {
+            if (this.suggestions.FirstOrDefault() is Button suggestion)
+            {
+                this.AcceptSuggestion(suggestion.Text);
+            }
+        }
+
+        /// <summary>
+        /// Here, the AcceptSuggestion puts the suggestion text in the entry and calls Validation and Commit.
+        /// </summary>
+        /// <param name="text">The suggestion text.</param>
+        private void AcceptSuggestion(string? text)
+        {
+            if (this.dataFormItem != null && this.entry.Parent is VerticalStackLayout view)
+            {
+                this.entry.Text = text;
+                this.ClearSuggestions();
 
                 if (DataFormInfo.ValidationMode != DataFormValidationMode.Manual)
                 {
